StartBatchAsync is hard to follow where it depends on the batch mode. The failed-item dialog and its cancel handling are written out twice. The empty-input error text, the resume reason and the closing status are each buried in nested conditional chains, and one of those chains is indented misleadingly. Anyone adding a mode or rewording a message has to untangle these in the middle of the run logic. Please simplify them so that each decision is stated once and reads at a glance. Every mode must keep its exact texts, reasons, dialogs, cancel behaviour and final status.

StartBatchAsync carries a whole run from choosing inputs to the final status line, and small decisions that depend only on the mode sit in the middle of it. Two of them are nested conditional operators, as is the choice of the closing status, and one interaction, asking the user which failed items to rerun, is spelled out twice. None of this gives a wrong result today. The cost is in reading it and in keeping the copies aligned when somebody changes one.

The dialog is the clearest duplication. Under RecoveryFailed the code builds a FailedItemSelectionWindow from the recovery items, sets its Owner, calls ShowDialog, and on anything other than true writes 已取消选择，尚未重跑。 to StatusText and returns. Under Failed it does the same with a different array of items. Only the items differ; the owner, the token, the comparison with true and the cancel text are the same in both places.

I want one private method, ChooseFailedItems, that takes the items and the token, shows the window and handles the refusal. The callers still have to return from StartBatchAsync themselves, because a helper cannot leave its caller. So the method gives back null when the user does not confirm, and each caller checks for null and returns. The status text is already set by then, as it is now.

I did consider returning the selected items instead of the window. The two callers use them differently: the recovery path reads Sequence from each selected item to build a set of sequence numbers, while the comment after the other path says that the chosen items are flattened to file paths. Both already go through failureSelection.SelectedItems, so handing back the confirmed window keeps that following code untouched and avoids pinning down a collection type for it. Reading the property after the dialog closes is what the code already does.

The empty-input message is a chain of three comparisons on mode with a fallback at the deepest level. It is a lookup from mode to text, and a switch expression says that directly. With LowQualityOcr and no matching files, the present chain fails the Failed comparison, passes the second one and throws an InvalidOperationException with 没有带置信度评分的低质量 OCR 文件可重试。 The switch has an arm for the same mode with the same string, and the throw stays in StartBatchAsync, so the exception type and message are equal.

For a mode without its own text, such as Selected, the chain falls through to 请添加至少一个输入文件。 The discard arm does the same. Recovery and RecoveryFailed have no special text here either, so they must also land on the discard arm. I am leaving that as it is, since giving them their own wording would be a behaviour change and not a simplification.

The resume reason is the worst of the chains to read. Its third and fourth comparisons are indented as if they belonged to the outer condition, although they are really nested under the failure of the two OCR comparisons. The layout suggests a different structure from the one the operators give. A flat switch with four named modes and a null default removes that trap.

Taking Recovery as an example, the present expression rejects LowQualityOcr and OcrReviewSelection, then yields "Trusted checkpoint recovery from WPF queue". The new arm for Recovery yields that same string. For FixedQueue the present expression reaches the final null, and the discard arm returns null as well. These strings are passed to the batch runner and probably end up in records that someone may search or compare, so I keep them character for character and outside the translation helper, as they are now.

I could convert both lookups to switch expressions in place and save two methods. The argument list of RunAsync is already long, though, and a multi-line switch inside it would still interrupt the reading. Placing GetEmptyInputMessage and GetResumeDecisionReason next to the UiBatchMode enum has a further benefit: whoever adds a value to the enum meets its texts straight away. Both methods need nothing from the window, so they can be static.

A dictionary keyed by mode is another option, but it fits the translated messages badly. UiText.T is called at the moment the message is needed today; a static table would call it once when the table is built, and a language chosen later would probably not be reflected. A switch expression evaluates only the matching arm at each call, which is the same timing as the conditional operators.

The closing status is a different case, because it depends on the result and not on the mode. Its first test, with no failures, no canceled items and no early stop, still reads well as a condition, so I leave it alone. What follows is a second chain comparing batchResult.Status with Canceled and then Stopped, and that becomes a switch on the status in the same place. It is used once and is short enough that a separate method would only move it further from the line that appends the failure-limit notice.

Suppose a result has Status Stopped and StoppedEarly true. The first condition is false, the present chain then rejects Canceled and matches Stopped, giving 已停止. The switch gives 已停止 too. Any status other than Canceled or Stopped, when the first condition fails, gives 已结束，部分失败 in both forms. The switch binds more tightly than the conditional operator, so it forms the whole of the false branch and needs no extra parentheses. FailureLimitReached still appends to whatever text was chosen.

Nothing outside the class has to move. MainWindow.BatchCommands.cs awaits StartBatchAsync with a mode and a collection of input files, and that signature stays the same. The new methods are private, though MainWindow is a partial class, so it still has to be checked that no other part already uses these names with the same parameters. The comments around the changed places remain true, including the one saying that an empty input set throws.

A test should pin the two lookups for every enum value, especially the fallbacks: Recovery and Selected for the empty-input text, and Failed for the resume reason, which is null despite its being a retry. Since both methods are private, that probably means going through StartBatchAsync or a review of the table by eye. For the dialog, the cases worth exercising are confirming and dismissing it from both failure modes. Dismissal should leave 已取消选择，尚未重跑。 in the status when the method returns from the selection step, and confirmation should carry on with exactly the chosen items.

@@ -46,6 +46,54 @@
     }
 
     /// <summary>
+    /// Error text for a batch whose mode selected no input files.
+    /// </summary>
+    private static string GetEmptyInputMessage(UiBatchMode mode) => mode switch
+    {
+        UiBatchMode.Failed =>
+            UiText.T("没有可重试的失败文件。"),
+        UiBatchMode.LowQualityOcr =>
+            UiText.T("没有带置信度评分的低质量 OCR 文件可重试。"),
+        UiBatchMode.OcrReviewSelection =>
+            UiText.T("没有选中的 OCR 复核文件可重试。"),
+        _ => UiText.T("请添加至少一个输入文件。")
+    };
+
+    /// <summary>
+    /// Reason handed to the batch runner for the OCR and recovery modes. Every other mode,
+    /// including Failed, has none and gives null.
+    /// </summary>
+    private static string? GetResumeDecisionReason(UiBatchMode mode) => mode switch
+    {
+        UiBatchMode.LowQualityOcr =>
+            "Low-quality OCR retry from WPF queue",
+        UiBatchMode.OcrReviewSelection =>
+            "Selected OCR review retry from WPF review center",
+        UiBatchMode.Recovery =>
+            "Trusted checkpoint recovery from WPF queue",
+        UiBatchMode.RecoveryFailed =>
+            "Failed-only trusted checkpoint recovery from WPF task center",
+        _ => null
+    };
+
+    /// <summary>
+    /// Asks which failed items to rerun. Returns the confirmed dialog, or null after showing
+    /// the canceled status when the user does not confirm.
+    /// </summary>
+    private FailedItemSelectionWindow? ChooseFailedItems(
+        BatchFailureRetryItem[] items,
+        CancellationToken token)
+    {
+        var selection = new FailedItemSelectionWindow(items, token) { Owner = this };
+        if (selection.ShowDialog() == true)
+        {
+            return selection;
+        }
+        StatusText.Text = UiText.T("已取消选择，尚未重跑。");
+        return null;
+    }
+
+    /// <summary>
     /// In Failed mode, selectedInputFiles is replaced by the dialog choices. OcrReviewSelection
     /// matches nothing when it is null. In the default branch, null means every queue file.
     /// </summary>
@@ -138,12 +186,11 @@
                     // holding item 7 alone.
                     if (mode == UiBatchMode.RecoveryFailed)
                     {
-                        var failureSelection = new FailedItemSelectionWindow(
+                        FailedItemSelectionWindow? failureSelection = ChooseFailedItems(
                             recoveryItems.Select(recovery.BuildFailureRetryItem).ToArray(),
-                            _cancellation.Token) { Owner = this };
-                        if (failureSelection.ShowDialog() != true)
+                            _cancellation.Token);
+                        if (failureSelection is null)
                         {
-                            StatusText.Text = UiText.T("已取消选择，尚未重跑。");
                             return;
                         }
                         HashSet<int> sequences = failureSelection.SelectedItems
@@ -191,7 +238,7 @@
                                 file.Path,
                                 StringComparer.OrdinalIgnoreCase)))
                         .ToArray();
-                    var failureSelection = new FailedItemSelectionWindow(
+                    FailedItemSelectionWindow? failureSelection = ChooseFailedItems(
                         failedItems is not null && failedItems.Length > 0
                             ? failedItems.Select(item => new BatchFailureRetryItem(
                                     item.OriginalSequence,
@@ -201,10 +248,9 @@
                             : failed.Select((file, index) =>
                                     CreateQueueFailureRetryItem(file, index))
                                 .ToArray(),
-                        _cancellation.Token) { Owner = this };
-                    if (failureSelection.ShowDialog() != true)
-                    {
-                        StatusText.Text = UiText.T("已取消选择，尚未重跑。");
+                        _cancellation.Token);
+                    if (failureSelection is null)
+                    {
                         return;
                     }
                     // The chosen items are flattened to file paths. The switch below keeps only
@@ -246,14 +292,7 @@
                 // is still null there, the overload of SetQueueFailed without paths is called.
                 if (batchInputFiles.Length == 0)
                 {
-                    string message = mode == UiBatchMode.Failed
-                        ? UiText.T("没有可重试的失败文件。")
-                        : mode == UiBatchMode.LowQualityOcr
-                            ? UiText.T("没有带置信度评分的低质量 OCR 文件可重试。")
-                            : mode == UiBatchMode.OcrReviewSelection
-                                ? UiText.T("没有选中的 OCR 复核文件可重试。")
-                                : UiText.T("请添加至少一个输入文件。");
-                    throw new InvalidOperationException(message);
+                    throw new InvalidOperationException(GetEmptyInputMessage(mode));
                 }
                 // Set early so a failure in request building, capability detection or the
                 // permission check marks only this batch's files.
@@ -464,16 +503,7 @@
                         maxConcurrency: parsedMaxConcurrency,
                         control: _runControl,
                         logger: _programLog,
-                        resumeDecisionReason:
-                            mode == UiBatchMode.LowQualityOcr
-                                ? "Low-quality OCR retry from WPF queue"
-                                : mode == UiBatchMode.OcrReviewSelection
-                                    ? "Selected OCR review retry from WPF review center"
-                            : mode == UiBatchMode.Recovery
-                                ? "Trusted checkpoint recovery from WPF queue"
-                                : mode == UiBatchMode.RecoveryFailed
-                                    ? "Failed-only trusted checkpoint recovery from WPF task center"
-                            : null,
+                        resumeDecisionReason: GetResumeDecisionReason(mode),
                         cancellationToken: _cancellation.Token,
                         inputPasswordResolver: inputs => inputs.Count == 1
                             && assignedPasswords.TryGetValue(inputs[0], out string? assigned) ? assigned : null,
@@ -543,11 +573,12 @@
                     && batchResult.CanceledCount == 0
                     && !batchResult.StoppedEarly
                     ? UiText.T("已完成")
-                    : batchResult.Status == BatchConversionStatus.Canceled
-                        ? UiText.T("已取消")
-                        : batchResult.Status == BatchConversionStatus.Stopped
-                            ? UiText.T("已停止")
-                            : UiText.T("已结束，部分失败");
+                    : batchResult.Status switch
+                    {
+                        BatchConversionStatus.Canceled => UiText.T("已取消"),
+                        BatchConversionStatus.Stopped => UiText.T("已停止"),
+                        _ => UiText.T("已结束，部分失败")
+                    };
                 // Adds the configured consecutive-failure limit to the status when scheduling
                 // stopped because of it.
                 if (batchResult.FailureLimitReached)
